The level tests check each mechanism at one or two points and leave several behaviours unpinned. Nothing checks that the pause window freezes aiming, the play timer or an ant already in flight. Nothing checks the power charge after it passes its peak, the angle readout between its two clamps, or steering left. Nothing checks that level select offers only unlocked levels, or that a cleared level stays unlocked in a later session built from the saved preferences. I want these covered, and a few existing tests sharpened, without loosening any current check.

These tests drive whole sessions through Play, using command strings, object lookups and the engine's Time values. They cover the happy paths well. Several behaviours that players rely on are only checked at one end, though, and some not at all. I want the coverage to follow what the comments already claim, and to test it at the points where a regression would most likely hide.

The charge test is the clearest case. Its comment says the charge follows the absolute sine of the time since charging began, but it only samples half a second in, where a plain linear ramp would give nearly the same value. The sine matters because it peaks at half pi and then falls. Holding space for about 1.2 seconds gives sin 1.2, roughly 0.932, and the readout shows "93". Holding on to about 2.8 seconds gives sin 2.8, roughly 0.335, and the readout drops to about "33". Released there, the ant should leave at about 300 × 0.335 × 0.707, near 71 forward, not the 212 of the peak it passed. A new test pins all of that: the formula at both samples, the fall itself, the readout and the row count of the fill, and the launch velocity. It reuses the same tolerance, the same allowance of one extra row and the same 45 degree default pitch as the existing test, so it asks nothing the current code does not already promise. I also want the existing charge test to confirm that isBuildingPower clears once space is released, since it already checks that the flag is set while charging.

The aiming test checks only the two clamps. At w it sees a readout of 0 and at most one filled row. At s it sees 75 with every row filled. A bar that jumped straight from one end to the other, or a readout that moved against its fill, would pass. A new test starts at the w clamp and holds s in short steps of 0.3 seconds. After each step the readout must stay between the previous readout and 75, and the filled rows between the previous count and the texture height. After the steps the readout must have moved off 0, which is safe because the existing test reaches 75 within three seconds of s. A final long hold then shows the clamp holds at 75 with a full bar. I leave out any claim about the direction of eulerAngles.x during the walk. These lines do not tell me which way the pivot's x angle moves, and a wrapped angle would make such a check fragile.

For flight, the existing test steers only to the right and checks that velocity.x goes positive with the ant facing its travel. A mirrored test fires the same 0.4 second shot and steers with a for half a second. It expects velocity.x below -0.1, the same alignment of forward with the velocity, and the camera pivot still on the ant. That last expectation comes from the existing test, which treats the pivot staying on the ant as the normal state in flight.

The pause window needs the most new coverage. The escape test shows that the pause sets the time scale to 0 and sets disableControls. It never shows what that means for play. My new test waits two seconds of play, where the timer reads 00:02 according to the timer test. It then pauses, holds w for a second and waits three more. I do not read the timer while the pause window is up, because I cannot be sure the HUD label is drawn under it. Instead, right after a second escape, the timer must still read 00:02, and Time.time must equal its value from before the pause. The pitch of CannonPivot must be unchanged, and one more second of play must bring the timer to 00:03.

The same test then fires an ant and pauses in mid-flight. It records the ant's position and velocity, holds d and waits, and both must be unchanged. Physics should not advance at scale 0, and the steering key should be ignored because controls are off. Steering matters here because it might set velocity directly without any delta time. Unpausing and waiting 0.2 seconds must move the ant again, so the freeze comes from the pause and not from a stuck body.

The goal window test gets a smaller version of the same check. It already shows that Time.time stands still over a one-second wait. While the window is up, I hold w for a second and require both the pivot's pitch and Time.time to be unchanged. The escape test gets one extra line. After OK closes the controls help page, the time scale must still be 0. A help page that silently resumed play would otherwise go unnoticed, because the test only checks the window title at that point.

Unlocking is the last gap. The clearing test notes that 1-2 becomes a button after clearing 1-1, which implies it is not a button before. Nothing checks that, nor that the unlock survives into another session. The clearing test already checks that "Level=2" reaches the prefs file. I add that "Zone=1" is written with it, since the seeded strings used throughout store the two keys together.

A new test then runs three sessions. In the first, a fresh session's level select must offer "Zone 1 - 1" as a button and must not offer "Zone 1 - 2". In the second, a session clears 1-1, and I read the prefs file before the session is disposed, in case disposal removes it. In the third, a session seeded with that saved text must offer 1-2 as a button but not 1-3. I also reuse the 1-3 seed from the power-up test, which must offer 1-3 and not 1-4. The not-offered checks are written as DoesNotContain on the button text, so they hold whether a locked level shows as a label or not at all.

Using separate sessions for the fresh check and the clear follows a pattern the file already relies on: every new Play starts from clean preferences unless seeded. It also avoids calling Clear11 from a screen it probably does not expect. Clear11 most likely begins by clicking LevelSelect from the main menu.

I add the new behaviours as new Fact methods, rather than lengthening the existing tests. The flight test and the hits test depend on precise timings. Inserting extra waits or key holds into them would shift every later assertion. Separate tests keep each failure pointing at one behaviour.

Nothing here calls anything new. The tests use Play's Run, Level, Screen and Clear11, the prefs field, Play.Get, Input.SetKey, FilledRows, the Time values, and int.Parse and File from the standard library. System.IO is already imported.

Edge cases I watch for come next. In the charge test, frames make the elapsed time slightly longer than the wait, so I compare against the formula evaluated on Time.time and storeTime rather than hard-coding sin 1.2. For the fill rows I allow one extra row, as the existing charge test does. In the pause test I compare positions and velocities exactly, because with the time scale at 0 there should be no drift at all. The timer checks rely on whole-second truncation: 3.x seconds of play reads 00:03.

Finally, the header comment lists what the tests cover, so it needs to mention the unlocking across sessions and what the pause freezes. Otherwise it describes less than the file does.

@@ -3,7 +3,8 @@
  * and optionally seeded with a saved-preferences string, and feeds command strings to Run: clicks,
  * timed key holds, drags and waits. It then checks the text Run returns, components fetched by
  * object name and the engine's Time values. The tests cover the intro flight, the goal and pause
- * windows, aiming and charging, flight, scoring and clearing levels.
+ * windows, aiming and charging, flight, scoring, clearing levels, unlocking levels across
+ * sessions and what the pause window freezes.
  */
 using System.IO;
 using UnityEngine;
@@ -56,6 +57,12 @@
             // Time.time unchanged over a one-second wait means the goal window holds time still.
             Assert.Equal(time, Time.time);
             Assert.False(GameObject.Find("GUI_LaunchPowerBar_Fill").guiTexture.enabled);
+            // Aiming keys do nothing while the goal window holds time still.
+            var pivot = GameObject.Find("CannonPivot").transform;
+            float pitch = pivot.eulerAngles.x;
+            play.Run("key w 1");
+            Assert.Equal(pitch, pivot.eulerAngles.x);
+            Assert.Equal(time, Time.time);
             Assert.DoesNotContain("GOAL", play.Run("click START", "show"));
             Assert.Equal(1, Time.timeScale);
             Assert.True(GameObject.Find("GUI_LaunchPowerBar_Fill").guiTexture.enabled);
@@ -128,6 +135,35 @@
         }
 
         [Fact]
+        public void AngleReadoutAndFillClimbTogetherBetweenTheClamps()
+        {
+            using var play = new Play();
+            play.Level(1, 1);
+            var number = GameObject.Find("GUI_AnglePowerBar_Number").guiText;
+            var fill = (Texture2D)GameObject.Find("GUI_AnglePowerBar_Fill").guiTexture.texture;
+            play.Run("key w 2");
+            int readout = int.Parse(number.text);
+            int rows = fill.FilledRows();
+            Assert.Equal(0, readout);
+            // Short holds of s walk the cannon away from the w clamp. Each step may only raise
+            // the readout and the fill, and neither leaves its 0 to 75 and 0 to full range.
+            for (int step = 0; step < 5; step++)
+            {
+                play.Run("key s 0.3");
+                int nextReadout = int.Parse(number.text);
+                int nextRows = fill.FilledRows();
+                Assert.InRange(nextReadout, readout, 75);
+                Assert.InRange(nextRows, rows, fill.height);
+                (readout, rows) = (nextReadout, nextRows);
+            }
+            Assert.True(readout > 0);
+            // Once at the s clamp, further holds keep it there with the bar full.
+            play.Run("key s 3", "key s 1");
+            Assert.Equal("75", number.text);
+            Assert.Equal(fill.height, fill.FilledRows());
+        }
+
+        [Fact]
         public void HeldSpaceChargesAndReleaseFiresInProportion()
         {
             using var play = new Play();
@@ -145,6 +181,8 @@
             Input.SetKey("space", false);
             play.Run("wait 0.1");
             var ant = Cannon.firedObject;
+            // Releasing space ends the charge.
+            Assert.False(Cannon.isBuildingPower);
             Assert.Equal(1, Play.Get<DisplayAntCount>("MAIN").antCount);
             // Launch speed scales to 300 at full power along the 45 degree pitch, so 0.479 gives
             // 300 × 0.479 × 0.707, about 101.6 forward.
@@ -155,6 +193,31 @@
             play.Run("key r");
             Assert.True(Cannon.objectIsLoaded);
             Assert.NotSame(ant, Cannon.objectToFire);
+        }
+
+        [Fact]
+        public void ChargePassesItsPeakAndFallsBackWhileSpaceIsHeld()
+        {
+            using var play = new Play();
+            play.Level(1, 1);
+            play.Run("click icon_Parachute");
+            Input.SetKey("space", true);
+            play.Run("wait 1.2");
+            float nearPeak = Cannon.powerLaunch;
+            // About 1.2 s of charge gives sin 1.2, roughly 0.932, close to the peak at half pi.
+            Assert.Equal(Mathf.Abs(Mathf.Sin(Time.time - Cannon.storeTime)), nearPeak, 3);
+            play.Run("wait 1.6");
+            float falling = Cannon.powerLaunch;
+            // Past half pi the charge falls again: at about 2.8 s it is sin 2.8, roughly 0.335.
+            Assert.Equal(Mathf.Abs(Mathf.Sin(Time.time - Cannon.storeTime)), falling, 3);
+            Assert.True(falling < nearPeak);
+            Assert.True(Cannon.isBuildingPower);
+            Assert.Equal((falling * 100).ToString("f0"), GameObject.Find("GUI_LaunchPowerBar_Number").guiText.text);
+            Assert.InRange(((Texture2D)GameObject.Find("GUI_LaunchPowerBar_Fill").guiTexture.texture).FilledRows(), (int)(falling * 100), (int)(falling * 100) + 1);
+            Input.SetKey("space", false);
+            play.Run("wait 0.1");
+            // The shot uses the fallen charge, not the peak it passed: about 71 forward.
+            Assert.Equal(300 * falling * Mathf.Sin(45 * Mathf.Deg2Rad), Cannon.firedObject.rigidbody.velocity.z, 1);
         }
     
         [Fact]
@@ -193,6 +256,22 @@
             // Eight seconds later the pivot is back at DefaultCamPosition.
             Assert.Equal(GameObject.Find("DefaultCamPosition").transform.position, pivot.position);
         }
+
+        [Fact]
+        public void SteeringLeftMirrorsSteeringRight()
+        {
+            using var play = new Play();
+            play.Level(1, 1);
+            play.Run("click icon_Parachute", "key space 0.4", "wait 0.4");
+            var ant = Cannon.firedObject;
+            var body = ant.rigidbody;
+            play.Run("key a 0.5");
+            // Steering with a pushes the ant the other way, still facing its travel, and the
+            // camera pivot keeps following it.
+            Assert.True(body.velocity.x < -0.1f);
+            Assert.True(Vector3.Dot(ant.transform.forward, body.velocity.normalized) > 0.99f);
+            Assert.Equal(ant.transform.position, GameObject.Find("CamPivotPoint").transform.position);
+        }
     
         [Fact]
         public void HitsCountLandingsFoodAndRingsOrEndTheShot()
@@ -259,6 +338,8 @@
                 Assert.Equal(0, Time.timeScale);
                 Assert.Equal(2, Play.Get<RememberScript>("RememberScript").highestLevelAvailable);
                 Assert.Contains("Level=2", File.ReadAllText(play.prefs));
+                // The zone is saved alongside the level.
+                Assert.Contains("Zone=1", File.ReadAllText(play.prefs));
                 // Return goes back to the main menu, where 1-2 is now a button, and restores time
                 // scale 1.
                 var back = play.Run("key return", "wait 0.2", "show");
@@ -294,6 +375,8 @@
             Assert.Contains("R : Reload the cannon with a new ant", controls);
             Assert.Contains("button \"OK\"", controls);
             Assert.Contains("window \"Paused\"", play.Run("click OK", "show"));
+            // Time stays stopped throughout the help page.
+            Assert.Equal(0, Time.timeScale);
             // A second escape closes the pause window and resumes at scale 1.
             Assert.DoesNotContain("Paused", play.Run("key escape", "show"));
             Assert.Equal(1, Time.timeScale);
@@ -302,6 +385,38 @@
             // before escape leads to the main menu and sets returningToMainMenu.
             Assert.Contains("scene: MainMenu", play.Run("key space", "click START", "key escape", "click Main Menu"));
             Assert.True(Play.Get<RememberScript>("RememberScript").returningToMainMenu);
+        }
+
+        [Fact]
+        public void PauseFreezesAimingTheTimerAndAnAntInFlight()
+        {
+            using var play = new Play();
+            play.Level(1, 1);
+            var pivot = GameObject.Find("CannonPivot").transform;
+            play.Run("wait 2", "key escape");
+            float pitch = pivot.eulerAngles.x;
+            float time = Time.time;
+            // While paused, w does not turn the cannon and time does not pass, so right after
+            // resuming the timer still reads 00:02 and one more second brings it to 00:03.
+            play.Run("key w 1", "wait 3");
+            Assert.Equal(pitch, pivot.eulerAngles.x);
+            Assert.Equal(time, Time.time);
+            Assert.Contains("label \"00:02\"", play.Run("key escape", "show"));
+            Assert.Equal(1, Time.timeScale);
+            Assert.Contains("label \"00:03\"", play.Run("wait 1", "show"));
+            play.Run("click icon_Parachute", "key space 0.4", "wait 0.4");
+            var ant = Cannon.firedObject;
+            play.Run("key escape");
+            var position = ant.transform.position;
+            var velocity = ant.rigidbody.velocity;
+            // An ant in flight hangs still while paused, and steering is ignored.
+            play.Run("key d 1", "wait 2");
+            Assert.Equal(position, ant.transform.position);
+            Assert.Equal(velocity, ant.rigidbody.velocity);
+            // Resuming sets it moving again.
+            play.Run("key escape", "wait 0.2");
+            Assert.Equal(1, Time.timeScale);
+            Assert.NotEqual(position, ant.transform.position);
         }
 
         [Fact]
@@ -329,5 +444,37 @@
             play.Run("key escape", "click Restart", "key space", "click START");
             Assert.Contains("toggle \"Show Tips\" (5, 575, 90, 20) off", play.Screen());
         }
+
+        [Fact]
+        public void LevelSelectOffersOnlyUnlockedLevelsAndClearsCarryOverToANewSession()
+        {
+            // A first session offers 1-1 but not 1-2.
+            using (var fresh = new Play())
+            {
+                var offered = fresh.Run("click LevelSelect", "show");
+                Assert.Contains("button \"Zone 1 - 1\"", offered);
+                Assert.DoesNotContain("button \"Zone 1 - 2\"", offered);
+            }
+            string saved;
+            using (var play = new Play())
+            {
+                play.Clear11();
+                saved = File.ReadAllText(play.prefs);
+            }
+            // A session seeded with what clearing 1-1 saved offers 1-2 but not yet 1-3.
+            using (var next = new Play(saved))
+            {
+                var offered = next.Run("click LevelSelect", "show");
+                Assert.Contains("button \"Zone 1 - 2\"", offered);
+                Assert.DoesNotContain("button \"Zone 1 - 3\"", offered);
+            }
+            // Progress saved at level 1-3 offers 1-3 but not 1-4.
+            using (var seeded = new Play("HasPlayed=played\nZone=1\nLevel=3\n"))
+            {
+                var offered = seeded.Run("click LevelSelect", "show");
+                Assert.Contains("button \"Zone 1 - 3\"", offered);
+                Assert.DoesNotContain("button \"Zone 1 - 4\"", offered);
+            }
+        }
     }
 }
